If the remote time poll fails once, for example because the device is briefly offline at startup, the tracker stays locked with no countdown verification until the device clock jumps by more than two minutes. In normal use that never happens, so Santa Tracker can stay unavailable for the whole session. Failed polls should be retried at a regular, adjustable interval until the remote time is confirmed.

Each tick starts by asking the local UTC retriever for the time and comparing it with currentTrackedLocalDateTimeUtc. Only when they differ by more than two minutes does the tick reset the tracked local time and poll RemoteDateTimeRetriever. Otherwise it adds one second to both tracked times. When the remote poll throws, the catch block copies the local time into currentTrackedRemoteDateTime and sets remoteDateTimeVerified to false. After that, ticks keep the tracked local time in step with the device, so the two-minute check stays false and the remote source is never asked again. CanLaunchSantaTracker returns false whenever remoteDateTimeVerified is false, so a single network hiccup on the first tick locks the launch button until the app restarts or the clock changes.

Here is an example. The first poll fails with the device at 10:00:00. With the present code, the tick at 10:00:30 compares a tracked 10:00:29 against a fresh 10:00:30, the drift is one second, and the tick only counts. The same happens at every later tick. With the new rule, the tick at 10:00:30 sees that the tracker is unverified and that 30 seconds have passed since the last poll. That meets the default interval, so it polls again. If the poll succeeds, remoteDateTimeVerified becomes true and the countdown is based on the remote time from then on.

I could loosen the two-minute drift threshold, but that threshold exists to detect skipped ticks and clock changes, and it has nothing to do with whether the remote source ever answered. I could also poll on every tick while unverified. That would call the remote API once a second for as long as the device is offline, which is wasteful. So I keep the drift check as it is and add a second trigger. The tick also polls when the tracker is unverified and at least UnverifiedRetryInterval has passed since the last poll attempt. I make this interval a public settable property defaulting to 30 seconds, so the app or a test can shorten it. To measure the elapsed time, I record lastRemotePollLocalDateTimeUtc as the fresh local time whenever the polling branch runs. It starts at DateTime.MinValue, so on the first tick both triggers are true anyway, and first-tick behaviour is unchanged.

Some edge cases. A retry that fails again leaves remoteDateTimeVerified false and resets the timestamp, so the next attempt comes one interval later. A retry that succeeds stops further retries, because the new trigger requires the unverified state. An interval of TimeSpan.Zero retries on every tick. TimeSpan.MaxValue effectively disables retries and restores today's behaviour. Because the polling branch also resets the tracked local time from the device, a retry silently re-syncs local time as well, which is harmless. The header comment says the tick polls "only when" the clock drifts, so I reword it to mention the retry condition. The constructor signature and all existing members stay as they are.

A test should use a remote retriever that fails on its first call and succeeds afterwards. It should set a short interval and assert that CanLaunchSantaTracker becomes true once the countdown is zero, after the interval has elapsed. A retriever that always fails should still leave CanLaunchSantaTracker false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tracked time from a remote clock and counts down to the yearly goal start. A dispatcher
- * timer runs Timer_Tick every second. Each tick polls the remote source only when the device's UTC
- * clock drifts from the tracked local time, and otherwise adds one second to both tracked times.
+ * timer runs Timer_Tick every second. Each tick polls the remote source when the device's UTC
+ * clock drifts from the tracked local time, or when the last poll failed and the retry interval has
+ * passed, and otherwise adds one second to both tracked times.
  * It then shifts the goal window by whole years, recomputes the countdown and raises OnChange, so
  * subscribers can read the countdown and the launch and game-day checks.
  */
@@ -19,6 +20,14 @@
     private DateTimeRetriever.IDateTimeRetriever LocalDateTimeUtcRetriever { get; set; }
 
     private bool remoteDateTimeVerified { get; set; }
+
+    /// <summary>
+    /// How long to wait after a failed remote poll before polling again. Retries stop once a poll
+    /// succeeds; TimeSpan.MaxValue disables them.
+    /// </summary>
+    public TimeSpan UnverifiedRetryInterval { get; set; } = TimeSpan.FromSeconds(30);
+
+    private DateTime lastRemotePollLocalDateTimeUtc = DateTime.MinValue;
 
     public TimeSpan CurrentCountDownRemaining 
     { 
@@ -74,9 +83,17 @@
 
             // Tracked local time gains one second per tick, so a tracked 10:00:00 against a fresh
             // 10:03:00 means skipped ticks or a changed clock and forces a re-sync.
-            if (Math.Abs((currentTrackedLocalDateTimeUtc - updatedLocalDateTimeUTC).TotalMinutes) > 2)
+            bool localClockDrifted = Math.Abs((currentTrackedLocalDateTimeUtc - updatedLocalDateTimeUTC).TotalMinutes) > 2;
+
+            // A failed poll is retried after UnverifiedRetryInterval, since an in-sync clock would
+            // otherwise never trigger another poll and the tracker would stay locked.
+            bool retryUnverifiedRemote = !remoteDateTimeVerified
+                && updatedLocalDateTimeUTC - lastRemotePollLocalDateTimeUtc >= UnverifiedRetryInterval;
+
+            if (localClockDrifted || retryUnverifiedRemote)
             {
                 currentTrackedLocalDateTimeUtc = await LocalDateTimeUtcRetriever.GetDateTimeAsync();
+                lastRemotePollLocalDateTimeUtc = currentTrackedLocalDateTimeUtc;
 
                 try
                 {
